The title-management tests repeat the same plumbing in several places. The recursive SQL that seeds questions is written out twice. The statement that selects a grid row is copied five times. Two dialog handlers use the same "check the form type, fill it in, press the button, return true" shape. Two assertions spell out the same DataTable-to-string join. This noise hides what each test is checking, and a change to any of these idioms has to be copied by hand to every spot. The tests should read in terms of what they do while checking exactly what they check today.

The seeding statement in `Grid` builds a recursive CTE from 1 up to `questions` and inserts rows with score 5 and answer 'A'. `DeleteAllAsksFirstAndSearchFiltersTheList` repeats that statement almost word for word to top the table up from 13 to 150. Only the start value differs, and the second copy lacks the outer `WHERE i <= ...` guard. If the seed ever changes, for example a different default score or answer, someone has to remember both places. I want a single `Seed(from, to)` that both callers use.

The guard matters, and it shows why one form is better than two. `Grid(0)` is called by the import test. With the present statement, the CTE yields only the row `1`, because `SELECT 1` runs before the `i < 0` test. The outer `WHERE i <= 0` then throws that row away, so the table starts empty. `Seed` must keep that outer filter. Then `Seed(1, 0)` still inserts nothing. `Seed(13, 150)` yields 13 through 150, all of which pass `i <= 150`, so the second test still ends up with 150 rows. The guard is harmless there and essential for the empty case.

The next repetition is row selection. `tm.dataGridView2.CurrentCell = tm.dataGridView2.Rows[i].Cells["Col_timu"]` appears once in the selection test and four times in the add/modify/delete test. Every time, the column is `Col_timu`; only the row index changes. A `Pick(tm, row)` helper states the intent, "make this row current", and removes the long left-hand side. It must keep assigning `CurrentCell` on that same column, not just set `Selected`. The tests depend on the selection-changed path firing: filling `txt_num`, charting answers, and raising the "正在编辑题目，不能选择其它题目！" warning while in edit mode. Assigning the same cell keeps that path identical.

Reading a cell back as a string has the same shape in `FirstNumber` and in the lambda that collects `Col_timu` values for rows 0 and 1. A `Cell(tm, row, column)` helper covers both. `FirstNumber` stays, now defined through `Cell`, because the paging test calls it often and reads well with it. The add/modify assertion keeps its explicit `new[] { 0, 1 }` index list. I do not want to widen it to every row, because I am not sure the grid holds only those two rows after question 9 is added. Changing what the assertion covers is not the aim here.

The two custom dialog handlers, for the batch-update form and for the import form, share one skeleton. The lambda tests `f is SomeForm`, fills a text box, calls the form's OK or import handler, and returns `true` whatever the form was. Returning true for other forms is what lets the plain message boxes through. A generic `Handling<T>(action)` that builds the `Dialogs` with exactly that skeleton captures it. Inside, I use `f as T` with a null check, so the body only runs for the wanted form, and the lambda still answers `true` for everything. Each test then only states what it types and which button it presses.

I limit `T` to `Form`. That lets `f as T` compile for any reference type the callback parameter has, and the test can still use `Get<TextBox>` and `Call` on the typed form as it does now. Both `FormBatchProcess` and `ImportTextFrm` are already used as form types in these `is` checks, so they are probably `Form` subclasses. The file has no `using System;`, so I spell `System.Action<T>`, the same way it already spells `System.Data.DataRow` and the charting namespace in full, rather than adding an import for one type.

I leave the export test's handler alone. Its rule is different: it only intervenes when the title is "请选择要保存的目录" and delegates to `Dialogs.ChooseFile`. Forcing it into the typed helper would hide that it keys on the window title, not the form type. The `new Dialogs(f => false)` that declines the delete-all confirmation also stays as it is, because it is a single expression.

The DataTable join is the last duplicate. The batch-update test and the import test both call `string.Join(",", My.getDataTable(sql).Rows.Cast<System.Data.DataRow>().Select(r => r[0]))`. A `Column(sql)` helper returns the first column of every row joined by commas. The assertions then show only the query and the expected string, for example `"D,D,A"` for `select 答案 from 题库 order by 序号`. I considered folding this into the existing `Sql` helper from the base class. But `Sql` returns a single value and other tests may rely on that, so a separate helper that leaves `Sql` alone is the safer choice.

Going through the batch-update case with the new lines: `Grid(3)` seeds rows 1 to 3 with answer A. The header click checks all three rows, and row 2's checkbox is cleared. `Handling<FormBatchProcess>` fills "D" into `txt_daan` and presses `btn_ok_Click` when that form opens. `Column` then returns "D,D,A", the same as the old join gave, since the query and the join separator do not change.

The import loop now passes a `Handling<ImportTextFrm>` whose action reads `step[1]` from the enclosing `foreach`. Capturing the loop variable is safe, because the `Dialogs` is disposed before the next iteration starts. The assertion on the five-part string built from 序号, 题目, 答案, 题目类型 and 分类 stays the same, with `Column` in place of the inline join.

There are edge cases in the helpers themselves. `Cell` still calls `Value.ToString()`, so an empty cell would throw just as the inline code does. I do not want to quietly turn a missing value into an empty string, because that would loosen the assertions. `Pick` indexes `Rows[row]` directly, so an out-of-range row still fails loudly. `Seed` writes `from` and `to` into the SQL text exactly as `Grid` wrote `questions`, so the generated statement for `Grid(n)` is identical, including the start literal, which is now the value 1 passed in.

I keep `Grid` an instance method as before. The new helpers are static because they touch only the shared `My` calls and the form passed in, like `FirstNumber`. No test names, base-class members or production calls change. The forms see the same sequence of calls, and every assertion compares the same values as before.

What the tests pin down stays the same. Paging moves 100 rows at a time, with the same warning texts. Selecting row 1 shows question 2 with score 5 and answer A, and charts A:1 and B:2. The batch update touches only the checked rows. Adding, keeping, cancelling and deleting produce the same ten messages in order. Search and delete-all behave as before, and the three importers skip the lines that have no number or score.

All thirteen call sites now read as actions, "seed these numbers", "pick row 1", "when the batch form opens, type D and confirm", "the answers column reads D,D,A". The SQL, grid indexing and dialog plumbing live once at the top of the class. A future change to how rows are seeded or how dialogs are answered then touches a single helper.

@@ -11,17 +11,48 @@
 {
     public class TitleManageTests : AppTest
     {
+        private static void Seed(int from, int to)
+        {
+            My.getsqlcom("WITH RECURSIVE n(i) AS (SELECT " + from + " UNION ALL SELECT i + 1 FROM n WHERE i < " + to + ") INSERT INTO 题库(序号,题目,答案) SELECT i, 5, 'A' FROM n WHERE i <= " + to);
+        }
+
         private TitleManage Grid(int questions)
         {
-            My.getsqlcom("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < " + questions + ") INSERT INTO 题库(序号,题目,答案) SELECT i, 5, 'A' FROM n WHERE i <= " + questions);
+            Seed(1, questions);
             TitleManage tm = new TitleManage().Shown();
             tm.InitDataGrid();
             return tm;
         }
 
+        private static string Cell(TitleManage tm, int row, string column)
+        {
+            return tm.dataGridView2.Rows[row].Cells[column].Value.ToString();
+        }
+
         private static string FirstNumber(TitleManage tm)
         {
-            return tm.dataGridView2.Rows[0].Cells["Col_xuhao"].Value.ToString();
+            return Cell(tm, 0, "Col_xuhao");
+        }
+
+        private static void Pick(TitleManage tm, int row)
+        {
+            tm.dataGridView2.CurrentCell = tm.dataGridView2.Rows[row].Cells["Col_timu"];
+        }
+
+        private static string Column(string sql)
+        {
+            return string.Join(",", My.getDataTable(sql).Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+        }
+
+        private static Dialogs Handling<T>(System.Action<T> handle) where T : Form
+        {
+            return new Dialogs(f =>
+            {
+                T form = f as T;
+                if (form != null)
+                    handle(form);
+                return true;
+            });
         }
 
         [Fact]
@@ -59,7 +90,7 @@
         {
             TitleManage tm = Grid(3);
             My.getsqlcom("insert into data (题目序号,答案) values (2,'A'),(2,'B'),(2,'B'),(3,'C')");
-            tm.dataGridView2.CurrentCell = tm.dataGridView2.Rows[1].Cells["Col_timu"];
+            Pick(tm, 1);
             Assert.Equal("2", tm.Get<TextBox>("txt_num").Text);
             Assert.Equal("5", tm.Get<TextBox>("txt_timu").Text);
             Assert.Equal("A", tm.Get<TextBox>("txt_daan").Text);
@@ -74,17 +105,13 @@
             tm.dataGridView2.Call("OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(0, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
             Assert.All(tm.dataGridView2.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(true, r.Cells[0].Value));
             tm.dataGridView2.Rows[2].Cells[0].Value = false;
-            using (new Dialogs(f =>
-            {
-                if (f is FormBatchProcess)
-                {
-                    f.Get<TextBox>("txt_daan").Text = "D";
-                    f.Call("btn_ok_Click");
-                }
-                return true;
+            using (Handling<FormBatchProcess>(f =>
+            {
+                f.Get<TextBox>("txt_daan").Text = "D";
+                f.Call("btn_ok_Click");
             }))
                 tm.Call("toolStripButton1_Click");
-            Assert.Equal("D,D,A", string.Join(",", My.getDataTable("select 答案 from 题库 order by 序号").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+            Assert.Equal("D,D,A", Column("select 答案 from 题库 order by 序号"));
             Assert.Equal("5", Sql("select 题目 from 题库 where 序号=1"));
         }
 
@@ -110,20 +137,20 @@
                 Assert.False(tm.bj);
                 Assert.Equal("必答题|10|C", Sql("select 题目类型||'|'||题目||'|'||答案 from 题库 where 序号=9"));
 
-                tm.dataGridView2.CurrentCell = tm.dataGridView2.Rows[0].Cells["Col_timu"];
+                Pick(tm, 0);
                 tm.Call("btn_updata_Click");
                 score.Text = "8";
-                tm.dataGridView2.CurrentCell = tm.dataGridView2.Rows[1].Cells["Col_timu"];
+                Pick(tm, 1);
                 tm.Call("bt_keep_Click");
                 Assert.Equal("8", Sql("select 题目 from 题库 where 序号=1"));
-                Assert.Equal(new[] { "8", "5" }, new[] { 0, 1 }.Select(i => tm.dataGridView2.Rows[i].Cells["Col_timu"].Value.ToString()));
-                tm.dataGridView2.CurrentCell = tm.dataGridView2.Rows[0].Cells["Col_timu"];
+                Assert.Equal(new[] { "8", "5" }, new[] { 0, 1 }.Select(i => Cell(tm, i, "Col_timu")));
+                Pick(tm, 0);
                 tm.Call("tl_xiugai_Click");
                 score.Text = "7";
                 tm.Call("toolbtn_cancel_Click");
                 Assert.Equal("8", score.Text);
 
-                tm.dataGridView2.CurrentCell = tm.dataGridView2.Rows[1].Cells["Col_timu"];
+                Pick(tm, 1);
                 tm.Call("deletesql");
                 Assert.Equal("9", num.Text);
                 tm.Call("tl_del_Click");
@@ -154,7 +181,7 @@
             Assert.Equal(2, tm.dataGridView2.Rows.Count);
             tm.Call("btn_all_Click");
             Assert.Equal(12, tm.dataGridView2.Rows.Count);
-            My.getsqlcom("WITH RECURSIVE n(i) AS (SELECT 13 UNION ALL SELECT i + 1 FROM n WHERE i < 150) INSERT INTO 题库(序号,题目,答案) SELECT i, 5, 'A' FROM n");
+            Seed(13, 150);
             tm.Call("btn_all_Click");
             using (new Dialogs(f => false))
                 tm.Call("bt_data_Click");
@@ -213,19 +240,15 @@
             MyModule.Str_childhuanjiename = "10分题";
             foreach (string[] step in new[] { new[] { "bt_excel_Click", "import.xls" }, new[] { "toolbtn_txt_Click", "import.txt" }, new[] { "bt_word_Click", "import.docx" } })
             {
-                using (new Dialogs(f =>
+                using (Handling<ImportTextFrm>(f =>
                 {
-                    if (f is ImportTextFrm)
-                    {
-                        f.Get<TextBox>("txt_path").Text = Path.GetFullPath(step[1]);
-                        f.Call("btn_import_Click");
-                    }
-                    return true;
+                    f.Get<TextBox>("txt_path").Text = Path.GetFullPath(step[1]);
+                    f.Call("btn_import_Click");
                 }))
                     tm.Call(step[0]);
             }
             Assert.Equal("1:5:A:风险题:10分题,7:10:A:风险题:10分题,8:20:B:风险题:10分题,11:5:D:风险题:10分题",
-                string.Join(",", My.getDataTable("select 序号||':'||题目||':'||答案||':'||题目类型||':'||分类 from 题库 order by 序号").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+                Column("select 序号||':'||题目||':'||答案||':'||题目类型||':'||分类 from 题库 order by 序号"));
             Assert.Equal(4, tm.dataGridView2.Rows.Count);
         }
     }
